Cleaning out old warehouse reports is tedious. Each file has to be deleted with its own row button and its own confirmation, so removing a dozen old reports means a dozen round trips. Pressing the Delete key in the grid is also misleading: a DataGrid bound to an editable collection usually drops the selected rows from view while the files stay on disk, and they come back on the next filter change.

Users should be able to select several reports and delete them all with the Delete key after one confirmation. Any file that cannot be deleted should be named along with its reason. The per-row button should work exactly as it does now.

Today the only way to delete a report is `BtnDelete_Click`. It takes the `SavedReportItem` from the button's `DataContext` and asks one YesNo question with the file name. If the answer is yes, it deletes the file when `File.Exists` says it is there and then calls `LoadReports`. If `File.Delete` throws, the catch shows "Dosya silinirken hata oluştu: " plus the exception message and skips the reload. That is fine for one file. For many old reports it costs one click and one dialog per file.

The grid itself makes this worse. `DgReports.ItemsSource` is set to `_reports`, which is an `ObservableCollection<SavedReportItem>`. A WPF DataGrid has `CanUserDeleteRows` on by default and handles the Delete key by removing the selected items from an editable source like that. Unless the page markup turns this off, and it probably does not, pressing Delete removes rows from `_reports` only. The files are not touched, and `_allReports` still holds the entries. The next `FilterReports` call, from a date change or a reload, brings the rows back. To the user it looks as if Delete worked and then undid itself.

So one purpose covers both problems: the Delete key should really delete the selected report files, several at once, after one confirmation. I want the per-row button to keep its exact behaviour and texts, so both paths should go through one shared routine.

I attach the key handling in the constructor, right after `InitializeComponent`, with `DgReports.PreviewKeyDown += DgReports_PreviewKeyDown`. I could wire it from the markup, but I am only changing this class. The preview (tunnelling) event also runs before the grid's own key handling, and that is exactly the point. Setting `e.Handled = true` for Delete stops the grid from quietly removing rows by itself. I set it even when nothing is selected, so the grid's own deletion can never run. In the same place I set `DgReports.SelectionMode = DataGridSelectionMode.Extended`. That is the DataGrid default, but if the markup restricts it to single selection, the bulk delete could never be reached. Setting it in code makes the behaviour independent of that. `Key` and `KeyEventArgs` need `using System.Windows.Input;`, so I add that import.

I considered a second button such as "delete selected". It would need a new control in the page markup, which I am not touching here. It would also leave the misleading Delete key behaviour in place. Taking over the key removes the trap and adds the feature in one step.

The handler returns at once for any key other than `Key.Delete`. It also returns, without marking the event handled, when `e.OriginalSource` is a `TextBox`. If a cell is ever in edit mode, Delete then keeps its normal text meaning. The grid does not delete rows while editing, so this opens no back door. Otherwise it collects `DgReports.SelectedItems.OfType<SavedReportItem>().ToList()`. `OfType` skips anything that is not a report, such as a new-item placeholder if the grid has one, and `ToList` takes a snapshot before the collection is rebuilt. If the list is empty the handler stops. Otherwise it calls `DeleteReports`.

`DeleteReports(List<SavedReportItem>)` asks first. For exactly one item it builds the same question the row button used, "'{FileName}' dosyasını silmek istediğinize emin misiniz?", with the same caption "Silme Onayı" and the same buttons and icon. For more than one item it asks "Seçili {n} raporu silmek istediğinize emin misiniz?". Any answer other than Yes ends the routine with nothing changed.

Each file then gets its own try/catch. One locked file must not stop the others, as it would if the loop sat inside a single try. The existing comment about an already missing file not being an error moves into the loop unchanged, and so does the `File.Exists` check. A successful delete, or a file that is already gone, increments a `removed` counter. A failure records the file name and the exception message.

The reload runs once, after the loop, and only when `removed` is greater than zero. This keeps the row button exactly as it is now. A single successful delete reloads, and a single failure does not. It also avoids rescanning the folder once per file. `LoadReports` re-applies the date filter through `FilterReports`, so the chosen day survives the reload as before.

Errors are reported after the reload, so the list behind the dialog is already current. For a single-item request with a failure, the message is exactly "Dosya silinirken hata oluştu: " plus the exception message, with caption "Hata" and the error icon, as today. For several items I show "Bazı dosyalar silinemedi:" followed by one line per failed file in the form "name: message", in selection order. That way the user learns which files are still there and why, instead of one vague notice.

`BtnDelete_Click` becomes a thin wrapper that passes a one-item list holding its own row. The row button deliberately ignores any wider selection. Deleting five files because the user clicked the bin icon on one row would be a surprise. The page's opening comment still says only "delete it", so I extend it to mention deleting several selected rows with the Delete key after one confirmation.

Two examples. Say the list shows DepoRaporu_a.pdf, DepoRaporu_b.xlsx and DepoRaporu_c.pdf, and the user selects all three and presses Delete. Today, if the grid's default row deletion is on, the three rows vanish from `_reports` and no file is deleted; picking a date and then clearing it brings all three back. With the new handler the user sees one question, "Seçili 3 raporu silmek istediğinize emin misiniz?". Suppose Yes is chosen and DepoRaporu_b.xlsx is open in another program. Then a and c are deleted, `removed` is 2, `LoadReports` runs once and the list shows b alone. A dialog then reads "Bazı dosyalar silinemedi:" followed by a line starting "DepoRaporu_b.xlsx: ". In the second example the user clicks the row button on that locked b file alone. Both before and after the change, the question names the file, the error says "Dosya silinirken hata oluştu: " plus the message, and no reload happens.

A test should pin down the following. The single-item path keeps both texts and skips the reload on failure. A multi-item request asks once and reloads once. One failing file does not stop the rest, and the failure summary lists every failed name in order. Delete with nothing selected is marked handled and changes nothing. Other keys and Delete inside a `TextBox` are left alone. A file that disappeared before confirmation counts as removed and simply drops out on reload. I also want a check that after Delete plus No, `_reports` still holds every row, which guards against the grid's built-in row removal coming back.

@@ -1,6 +1,7 @@
 /*
  * Lists saved warehouse report files found on disk, newest first, and lets the user narrow them to
- * one creation day, open one in its associated program or delete it. LoadReports scans the reports
+ * one creation day, open one in its associated program or delete it. Several selected rows can be
+ * deleted together with the Delete key after a single confirmation. LoadReports scans the reports
  * folder into _allReports, and FilterReports copies the matching entries into the bound _reports
  * collection. A filter change, a delete, or an attempt to open a file that no longer exists runs
  * this path again.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Depo_ve_Üretim_Takip.Views.Depo
 {
@@ -38,6 +40,11 @@
         public DepoKayitliRaporlarPage()
         {
             InitializeComponent();
+            // Multi-row selection is needed for deleting several reports at once, and the key
+            // handler replaces the grid's own Delete behaviour, which would only drop rows from
+            // the bound collection and leave the files on disk.
+            DgReports.SelectionMode = DataGridSelectionMode.Extended;
+            DgReports.PreviewKeyDown += DgReports_PreviewKeyDown;
             LoadReports();
         }
 
@@ -145,21 +152,67 @@
         {
             if (sender is Button btn && btn.DataContext is SavedReportItem item)
             {
-                var res = MessageBox.Show($"'{item.FileName}' dosyasını silmek istediğinize emin misiniz?", "Silme Onayı", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (res == MessageBoxResult.Yes)
-                {
-                    try
-                    {
-                        // A file that is already gone is not treated as an error; the reload just
-                        // removes it from the list.
-                        if (File.Exists(item.FilePath)) File.Delete(item.FilePath);
-                        LoadReports();
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show("Dosya silinirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                // The row button always acts on its own row, whatever else is selected.
+                DeleteReports(new List<SavedReportItem> { item });
+            }
+        }
+
+        private void DgReports_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+
+            // A cell that is being edited keeps the key for its own text.
+            if (e.OriginalSource is TextBox) return;
+
+            var selected = DgReports.SelectedItems.OfType<SavedReportItem>().ToList();
+            // Handled even with nothing selected, so the grid never removes rows by itself.
+            e.Handled = true;
+            if (selected.Count == 0) return;
+
+            DeleteReports(selected);
+        }
+
+        private void DeleteReports(List<SavedReportItem> items)
+        {
+            string question = items.Count == 1
+                ? $"'{items[0].FileName}' dosyasını silmek istediğinize emin misiniz?"
+                : $"Seçili {items.Count} raporu silmek istediğinize emin misiniz?";
+            var res = MessageBox.Show(question, "Silme Onayı", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (res != MessageBoxResult.Yes) return;
+
+            var failedNames = new List<string>();
+            var failedMessages = new List<string>();
+            int removed = 0;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    // A file that is already gone is not treated as an error; the reload just
+                    // removes it from the list.
+                    if (File.Exists(item.FilePath)) File.Delete(item.FilePath);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(item.FileName);
+                    failedMessages.Add(ex.Message);
+                }
+            }
+
+            // One reload for the whole batch; nothing to refresh when every delete failed.
+            if (removed > 0) LoadReports();
+
+            if (failedNames.Count == 0) return;
+
+            if (items.Count == 1)
+            {
+                MessageBox.Show("Dosya silinirken hata oluştu: " + failedMessages[0], "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                var lines = failedNames.Select((name, i) => $"{name}: {failedMessages[i]}");
+                MessageBox.Show("Bazı dosyalar silinemedi:" + Environment.NewLine + string.Join(Environment.NewLine, lines), "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
